The evolve summary starts its rod animation the moment the rod reports its update, even if the summary is paused at that point. The animation then runs while the player is elsewhere, and on return the summary counts as finished: nothing plays, and the first click closes it. The animation is the whole point of this screen, so it should not be lost.

Hold the animation until the summary is active, including during its first opening, and play it exactly once. Clicks must not close the summary before the animation has started. If the summary is already active, nothing should change.

RodEvolved does three things in one go when the rod's update event fires: it sets evolveState to After, unsubscribes itself, and calls window.AnimateEvolve(). It never asks whether this state is the one the player is looking at. OnResumeState and OnPauseState only attach and detach the blendeClicked handler, so nothing in the class records whether the summary is active.

That matters because the evolve and the state's lifecycle are independent. EvolveRod is called and the answer comes back through an event, probably after a server reply, so a pause can fall between the two. The update subscription is not tied to pausing, so RodEvolved still runs then and drives a window that is paused. Since it unsubscribes at the same time, that was the only chance to animate.

Take a summary that is in During, is paused, and then gets the rod's update. Under the present lines evolveState becomes After and AnimateEvolve is called once, while paused. On resume the click handler is attached again and nothing else happens. The first click finds After, raises afterEvolve and closes, so the player may never have seen the rod change.

The cause is that After carries two meanings: the rod has evolved, and the animation has been started. I split them with a new enum member, Evolved, between During and After. RodEvolved moves to Evolved, and a small method, PlayPendingAnimation, moves on to After and animates, but only when the state is resumed. In the same example the update now leaves evolveState at Evolved with no call to the window. The resume then sets After and calls AnimateEvolve once, and a click after that closes as before.

I considered a separate flag for a pending animation next to evolveState. It would allow combinations that mean nothing, such as pending while still in During, and OnBlendeClicked would need a second condition. With the extra member its check against After stays as it is and becomes stricter by itself. Only the comment there needs new wording, because the limit is now the start of the animation and not the update event. Before remains the first member, so the default of a fresh instance is untouched.

Another option is to drop the update subscription on pause and take it up again on resume. That fails in exactly the case I care about: an update raised during the pause would be missed, and the summary would sit in During ignoring every click. Listening throughout and delaying only the visual part is safer.

Whether the state is active does need its own field, isResumed. It becomes true at the end of OnResumeState, after the base call and the click subscription, and false at the start of OnPauseState, before the base call. An update raised while the base class is pausing is therefore already held back. PlayPendingAnimation is called from both RodEvolved and OnResumeState, so whichever comes last starts the animation. It sets After before calling the window, so a repeated call does nothing.

The first opening deserves care. The evolve window state switches to this state and calls Setup on it afterwards, and I still have to check whether the first window build falls before, inside or after the first resume. The new lines do not depend on it. If the update arrives before OnResumeState has finished, the animation waits for the end of that method, slightly later than today. If the state is already resumed, RodEvolved goes from Evolved to After and animates within the same call, which is what happens now. One thing to check separately is whether the rod panel stays locked if the window is rebuilt while the animation is waiting, since the lock probably keeps the old look in place until then.

Tests should pin down the order of events. An update while resumed gives one AnimateEvolve call immediately. An update while paused gives none until the resume, then exactly one, and a further pause and resume adds no more. An update raised synchronously by EvolveRod should also end in a single animation once the state is resumed. Finally, a click in During must raise nothing, and a click after the delayed animation has started must raise afterEvolve once and close.

@@ -1,7 +1,9 @@
 /*
  * Runs a rod evolution behind a summary window. Building the window model for the first time
  * requests the evolve and locks the rod panel. The rod's next update event moves the state to
- * After and starts the animation. Only then does a click raise afterEvolve and close the state.
+ * Evolved. The animation starts, and the state becomes After, as soon as this state is resumed:
+ * at once if it already is, otherwise at the end of its next resume. Only then does a click raise
+ * afterEvolve and close the state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
         private enum EvolveState {
             Before,
             During,
+            /// <summary>
+            /// The rod has evolved, but its animation has not been started yet.
+            /// </summary>
+            Evolved,
+            /// <summary>
+            /// The animation has been started. From here on a click closes the state.
+            /// </summary>
             After,
         }
         
@@ -29,6 +38,13 @@
         /// first window build.
         /// </summary>
         private EvolveState evolveState;
+
+        /// <summary>
+        /// True from the end of OnResumeState to the start of OnPauseState. The animation is only
+        /// started while this is set, so that it does not run unseen.
+        /// </summary>
+        private bool isResumed;
+
         public event Action afterEvolve = delegate {  };
 
         protected override RodModel ConvertStateModelToWindowModel(Model model) {
@@ -43,15 +59,20 @@
         protected override void OnResumeState() {
             base.OnResumeState();
             window.blendeClicked += OnBlendeClicked;
+            isResumed = true;
+            // The rod may have evolved while this state was paused or still opening.
+            PlayPendingAnimation();
         }
 
         protected override void OnPauseState() {
+            // Cleared first, so an update raised while pausing is already held back.
+            isResumed = false;
             base.OnPauseState();
             window.blendeClicked -= OnBlendeClicked;
         }
 
         private void OnBlendeClicked() {
-            // Clicks that arrive before the rod's update event are ignored.
+            // Clicks that arrive before the animation has been started are ignored.
             if (evolveState == EvolveState.After)
             {
                 afterEvolve();
@@ -69,9 +90,22 @@
         }
 
         private void RodEvolved() {
-            evolveState = EvolveState.After;
+            evolveState = EvolveState.Evolved;
             // Unsubscribing means later updates to the same rod do not replay the animation.
             stateModel.RodToEvolve.update -= RodEvolved;
+            PlayPendingAnimation();
+        }
+
+        /// <summary>
+        /// Starts the animation once the rod has evolved and this state is resumed. It is called
+        /// when either of the two happens, so the later one starts the animation.
+        /// </summary>
+        private void PlayPendingAnimation() {
+            if (!isResumed || evolveState != EvolveState.Evolved) {
+                return;
+            }
+            // Leaving Evolved first means a later resume does not replay the animation.
+            evolveState = EvolveState.After;
             window.AnimateEvolve();
         }
     }
